The settings panel gives a player no way back to the standard setup. Once the volumes, camera sliders, sensitivities and control checkboxes have been moved, each has to be returned by hand, and nothing on the panel says what its standard value was.

Please add a parameterless public method, `ResetToDefaults`, that a scene button can call by name. It should return every slider and checkbox on the panel to the value used when nothing is stored, store those values, and take effect at once. The chosen controller type stays as it is. Loading, stored keys and existing defaults must not change.

The panel already has a complete set of defaults, but they exist only as fallback arguments. `OnEnable` reads `MusicVolume`, `SFXVolume` and `VoiceVolume` with `.5f`, and the camera height and distance with `.5f` as well. The control part does the same with `"false"` for `AutoAccelerate`, `ControlFlip` and `CarStability`, `"true"` for `Vibration`, `0.5f` for three sensitivities and `1` for `StableSensitivity`. A fallback counts only while its key is absent. As soon as a value has been stored, nothing in these reads brings the default back.

Take a player who has music at 0.9 and flipped controls. On opening the panel, `GetFloat("MusicVolume", .5f)` returns 0.9 and `GetString("ControlFlip", "false")` returns `"true"`, so the slider shows 0.9 and the flip box is ticked. That is right for loading, but it will be the same on every later opening. With the reset, music goes to 0.5 and `ControlFlip` is stored as `"false"`, and the next opening reads exactly those two values.

The first decision is where the defaults live. If the reset simply repeated the literals, there would be two lists that have to agree, and a later change to one of them would make a fresh install and a reset player end up with different settings. So I give each default a name at the top of the class and let both the loading code and the reset use it. The numbers and flags stay what they are now, so loading returns the same results for any stored or missing key.

The flags need a little care because they are stored as text, while a checkbox takes a bool. I keep the named defaults as bools and turn them into `"true"` or `"false"` through one small helper, `FlagToString`. The reads in `detect` then pass the same strings as fallback that they pass today, and the reset writes the same two words. The stored format therefore does not move, and existing saves stay readable.

An obvious alternative is to delete the keys and load again, since the fallbacks would then supply the defaults. I decide against it for two reasons. I would need a delete call on `PlayerPrefsWrapper`, and I have no evidence that it offers one; the camera values also go through `PlayerPrefs` directly, so there would be two stores to clear. Besides, other readers of these keys probably have fallbacks of their own, and an explicit value leaves no room for them to disagree.

For audio and camera, the existing change handlers are the right tool. The class header says that the handlers write each new value back to preferences and push it to live objects, which is just what a reset has to do. `OnEnable` already uses this pattern for the camera: it sets the slider and then calls `OnCameraHeightChange`. I follow it for the three volumes and the two camera sliders, so a reset is heard and seen immediately and not only at the next opening.

Setting a slider from code may itself raise the change event, depending on how it is wired in the scene. In that case the handler runs twice with the same value, which costs a second lookup and changes nothing in the result. I prefer that to relying on the event, because a slider that already stands at 0.5 might raise none while the live objects hold something else. That can really happen: the static `_OnMusicVolumeChange(0.9f)` is called from outside the panel, and it may leave the live volume away from the slider.

The control settings go another way. Their handlers are held back by `loadedfromPref` until the first load has finished, so calling them could silently store nothing if the reset came early. The reset writes the eight control preferences directly and then runs `detect`, which already fills all the checkboxes and sensitivity sliders from storage. This also avoids a second copy of the code that fills the controls.

There is one trap in that reload. For vibration, `detect` assigns `isChecked` as well as calling `updateCheckbox`, and its comment explains that the later `OnVibration` call has to receive the stored value. The flip and stability boxes get only `updateCheckbox`, and I cannot assume that this also updates `isChecked`. If it does not, a flip box that was ticked would still report true after the reload, and passing that on would store `"true"` over the fresh `"false"`.

The reset therefore sets `isChecked` on the auto-accelerate, flip and stability boxes before it calls `detect`. Vibration needs nothing extra, since `detect` assigns it already. I could instead assign `isChecked` for every box inside `detect`, but that would alter ordinary loading, possibly by raising events that are not raised today, and the task asks for loading to stay as it is. Keeping the assignment in the reset confines it to the case that needs it.

Order matters for stability too. The stability slider goes back to 1 during `detect`, and moving that slider probably switches stability on as a side effect. Because the box is already false by then, the stability state that `detect` applies at its end is the default one, off, and the slider should end up hidden as on a fresh install. For that reason the camera and audio parts can run in any order, but within the control part the checkbox states must be in place before the reload.

The controller type is deliberately left out. `detect` only asks `RelayGUIInput.GetControllerType()` for it and selects the matching radio button; there is no default for it among these reads, and the right type probably depends on the device. Someone who plays with a joypad should not find it switched off because they wanted the volumes back. The reload simply selects the current type again.

Saving needs nothing new. `OnDisable` already calls `PlayerPrefsWrapper.Save()`, so a reset is saved when the panel closes, just like any single slider movement. I also leave confirmation to the scene: the method acts at once, and if a prompt is wanted, the button can open one first. The method has to be public and take no argument, so that a button can reach it by name.

A test should store values away from the defaults, for example music 0.9, `Vibration` `"false"`, `ControlFlip` `"true"` and `StableSensitivity` 0.2, enable the panel and call the reset. It should then expect 0.5, `"true"`, `"false"` and 1 in storage and on the widgets, with `Settings.MusicVolume` at 0.5. The flip case matters most, with the box ticked beforehand, because it catches the stale `isChecked`. A second case should disable and enable the panel again and find the same values, and a third should check that the controller type is unchanged.

@@ -5,7 +5,8 @@
  * sensitivity sliders from preferences. The change handlers write each new value back to
  * preferences and push it to live objects: the audio volume components, the chat button, the
  * camera scripts and the input relay. Disabling the panel calls the wrapper's Save, and destroying
- * it notifies the object named "MAIN".
+ * it notifies the object named "MAIN". ResetToDefaults puts every slider and checkbox back to the
+ * value used when nothing is stored, stores these values and applies them.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
     bool loadedfromPref = false;
     Vector3 temp;
 
+    // Defaults of the panel. Loading falls back to them when nothing is stored, and
+    // ResetToDefaults writes them, so both always agree.
+    const float DefaultVolume = 0.5f;
+    const float DefaultCameraHeight = 0.5f;
+    const float DefaultCameraDistance = 0.5f;
+
+    const bool DefaultAutoAccelerate = false;
+    const bool DefaultVibration = true;
+    const bool DefaultControlFlip = false;
+    const bool DefaultCarStability = false;
+
+    const float DefaultSensitivity = 0.5f;
+    const float DefaultStableSensitivity = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -49,22 +64,22 @@
     {
         // Volumes default to 0.5 when nothing is stored. Settings is updated first, so each slider
         // shows the same value that Settings holds.
-        Settings.MusicVolume = PlayerPrefsWrapper.GetFloat("MusicVolume", .5f);
+        Settings.MusicVolume = PlayerPrefsWrapper.GetFloat("MusicVolume", DefaultVolume);
         musicVolume.sliderValue = Settings.MusicVolume;
 
-        Settings.SFXVolume = PlayerPrefsWrapper.GetFloat("SFXVolume", .5f);
+        Settings.SFXVolume = PlayerPrefsWrapper.GetFloat("SFXVolume", DefaultVolume);
         sfxVolume.sliderValue = Settings.SFXVolume;
 
-        Settings.VoiceVolume = PlayerPrefsWrapper.GetFloat("VoiceVolume", .5f);
+        Settings.VoiceVolume = PlayerPrefsWrapper.GetFloat("VoiceVolume", DefaultVolume);
         voiceVolume.sliderValue = Settings.VoiceVolume;
 
         // Load Camera height and distance
-        camHeightSlider.sliderValue = PlayerPrefs.GetFloat("CameraHeight", .5f);
+        camHeightSlider.sliderValue = PlayerPrefs.GetFloat("CameraHeight", DefaultCameraHeight);
         // Camera values use PlayerPrefs directly, not the wrapper. Calling the handler after
         // setting the slider applies the stored value to the camera and writes it back.
         OnCameraHeightChange(camHeightSlider.sliderValue);
 
-        camDistanceSlider.sliderValue = PlayerPrefs.GetFloat("CameraDistance", .5f);
+        camDistanceSlider.sliderValue = PlayerPrefs.GetFloat("CameraDistance", DefaultCameraDistance);
         OnCameraDistanceChange(camDistanceSlider.sliderValue);
 
         DoDetect();
@@ -102,6 +117,68 @@
     void OnDisable()
     {
         PlayerPrefsWrapper.Save();
+    }
+
+    /// <summary>
+    /// Puts every slider and checkbox of the panel back to its default, stores the defaults and
+    /// applies them at once. The controller type is kept. Public and without parameters, so a
+    /// button in the scene can call it by name.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetAudio();
+        ResetCamera();
+        ResetControls();
+    }
+
+    void ResetAudio()
+    {
+        // The handlers are called even when a slider already shows the default, because the live
+        // volume can differ from the slider.
+        musicVolume.sliderValue = DefaultVolume;
+        OnMusicVolumeChange(DefaultVolume);
+
+        sfxVolume.sliderValue = DefaultVolume;
+        OnSFXVolumeChange(DefaultVolume);
+
+        voiceVolume.sliderValue = DefaultVolume;
+        OnVoiceVolumeChange(DefaultVolume);
+    }
+
+    void ResetCamera()
+    {
+        camHeightSlider.sliderValue = DefaultCameraHeight;
+        OnCameraHeightChange(DefaultCameraHeight);
+
+        camDistanceSlider.sliderValue = DefaultCameraDistance;
+        OnCameraDistanceChange(DefaultCameraDistance);
+    }
+
+    void ResetControls()
+    {
+        // Written directly, because the control handlers store nothing before the first detect.
+        PlayerPrefsWrapper.SetString("AutoAccelerate", FlagToString(DefaultAutoAccelerate));
+        PlayerPrefsWrapper.SetString("Vibration", FlagToString(DefaultVibration));
+        PlayerPrefsWrapper.SetString("ControlFlip", FlagToString(DefaultControlFlip));
+        PlayerPrefsWrapper.SetString("CarStability", FlagToString(DefaultCarStability));
+
+        PlayerPrefsWrapper.SetFloat("SteeringSensitivity", DefaultSensitivity);
+        PlayerPrefsWrapper.SetFloat("AccelerometerSensitivity", DefaultSensitivity);
+        PlayerPrefsWrapper.SetFloat("JoypadSensitivity", DefaultSensitivity);
+        PlayerPrefsWrapper.SetFloat("StableSensitivity", DefaultStableSensitivity);
+
+        // detect passes isChecked on to the handlers, so an old state left here could overwrite
+        // the defaults stored above. It sets isChecked itself only for vibration.
+        autoAccelerate.isChecked = DefaultAutoAccelerate;
+        flipControl.isChecked = DefaultControlFlip;
+        stableControl.isChecked = DefaultCarStability;
+
+        detect();
+    }
+
+    static string FlagToString(bool c)
+    {
+        return c ? "true" : "false";
     }
 
     void detect()
@@ -156,36 +233,36 @@
         }
 
         // UPDATE CONTROLS UI SETTINGS 
-        string temp = PlayerPrefsWrapper.GetString("AutoAccelerate", "false");
+        string temp = PlayerPrefsWrapper.GetString("AutoAccelerate", FlagToString(DefaultAutoAccelerate));
 
         // Flags are stored as the strings "true" and "false", and any other stored text reads as
         // false. Vibration defaults to on and the rest to off.
         autoAccelerate.updateCheckbox(temp == "true" ? true : false);
 
-        temp = PlayerPrefsWrapper.GetString("Vibration", "true");
+        temp = PlayerPrefsWrapper.GetString("Vibration", FlagToString(DefaultVibration));
         // For vibration, isChecked is also set directly, so the OnVibration call below receives
         // the stored value.
         autoVibration.isChecked = (temp == "true" ? true : false);
         autoVibration.updateCheckbox(temp == "true" ? true : false);
 
-        temp = PlayerPrefsWrapper.GetString("ControlFlip", "false");
+        temp = PlayerPrefsWrapper.GetString("ControlFlip", FlagToString(DefaultControlFlip));
         flipControl.updateCheckbox(temp == "true" ? true : false);
 
-        temp = PlayerPrefsWrapper.GetString("CarStability", "false");
+        temp = PlayerPrefsWrapper.GetString("CarStability", FlagToString(DefaultCarStability));
         stableControl.updateCheckbox(temp == "true" ? true : false);
 
         // UPDATE CONTROLS SETTINGS 
-        float val = PlayerPrefsWrapper.GetFloat("SteeringSensitivity", 0.5f);
+        float val = PlayerPrefsWrapper.GetFloat("SteeringSensitivity", DefaultSensitivity);
         steeringSensitivity.sliderValue = val;
 
-        val = PlayerPrefsWrapper.GetFloat("AccelerometerSensitivity", 0.5f);
+        val = PlayerPrefsWrapper.GetFloat("AccelerometerSensitivity", DefaultSensitivity);
         tiltSensitivity.sliderValue = val;
 
-        val = PlayerPrefsWrapper.GetFloat("JoypadSensitivity", 0.5f);
+        val = PlayerPrefsWrapper.GetFloat("JoypadSensitivity", DefaultSensitivity);
         joypadSensitivity.sliderValue = val;
 
         // Stability strength defaults to 1, while the sliders above default to 0.5.
-        val = PlayerPrefsWrapper.GetFloat("StableSensitivity", 1);
+        val = PlayerPrefsWrapper.GetFloat("StableSensitivity", DefaultStableSensitivity);
         stableSlider.sliderValue = val;
 
         // This must be set before the calls below, because those handlers return early while it is
